The shared action words (clone, copy, export, lock, move, send and unlock) exist only as bare Chinese text. A menu that shows them offers no access key, so keyboard users cannot pick an item by letter, and a screen that wants one has to glue it on by itself and choose its own letter. Please offer a menu-ready caption for each of these seven actions, with a letter in brackets after the word in the usual Chinese style and no letter used twice. The existing captions must keep their exact text, because messages use them too.

Every caption here is a bare literal: `Clone` gives 克隆, `Coppy` gives 复制, `Move` gives 移动. The header names a menu as one of the intended places for these words, and the summary on `Move` says it captions a submenu. Yet none of the seven action words carries an access key, and a Chinese word has no Latin letter that Windows could underline. So a menu filled straight from these properties can be walked with the arrow keys but has no letter to press for an item.

A screen can work around this today by writing something like `CommonWords.Coppy + "(&C)"`. That works once, but it spreads the bracket form and the choice of letter over the screens, and nothing keeps copy on the same letter everywhere. These words are shared precisely so that screens do not decide such things one by one, so the menu form belongs next to the word.

The shortest route would be to put the marker into the literals themselves, and I rule it out. The same words go into messages: the product series tree formats `Coppy` into an error text, the report wizard does so with `Clone`, and the order list does so with `Export` in a success alert. If `Coppy` became 复制(&C), that error text would carry the bracket and the ampersand in the middle of a sentence. The plain words therefore stay exactly as they are, and the menu form gets its own properties.

I name them after the plain property with `Menu` at the end, so `Coppy` gets `CoppyMenu` and `UnLock` gets `UnLockMenu`. The odd spellings are kept on purpose: someone who knows the plain name can guess the other, and correcting the spelling in only one of the two would make the pair harder to find. Each new property sits directly below its word, so whoever changes one sees the other.

The new properties do not repeat the Chinese text. They pass the plain property and a letter to a small private helper, `WithAccessKey`, which appends the bracket, the ampersand and the letter. Rewording `Export` later then changes `ExportMenu` along with it, and the bracket form is written down once. I keep the helper private because a public one would invite screens to choose their own letters again, which is the situation I want to end.

The letters are C for copy, N for clone, E for export, L for lock, M for move, S for send and U for unlock. Clone and copy would both like C. Copy takes it because that is the familiar letter for copying, and clone falls back to N, which occurs in its English name. All seven differ, so any mix of these items can share one menu without two of them answering to the same key. A menu that adds items of its own can still clash with one of these letters, and that has to be checked on the screen that builds it.

Take copy as an example. At present `Coppy` gives 复制, and there is nothing else to ask for. Afterwards `Coppy` still gives 复制, while `CoppyMenu` gives 复制(&C), which a standard Windows menu draws as 复制(C) with the C marked as the key. For unlocking, `UnLock` stays 解锁 and `UnLockMenu` gives 解锁(&U). The helper does not escape ampersands in the word; none of the seven words contains one, and only this class can call it.

No screen changes its look from this alone, since a menu has to read the new property to get the key. That is deliberate: I would rather have each menu switched where its other items can be checked for clashes. If some code finds a menu item by comparing its text with the plain word, it also has to move to the menu form at that moment. The header comment needs attention too, because it says each property returns a literal. That no longer holds for the composed captions, so I reword it and record there that the letters must stay distinct.

A test should pin the exact text of all seven menu captions, since a misplaced ampersand still compiles and merely marks the wrong character. It should also check that the seven letters differ from one another, which guards against a later addition reusing one. Finally, it should assert that the plain words contain no ampersand, because the messages depend on that.

@@ -1,8 +1,13 @@
 /*
  * Gives fixed Chinese captions through static read-only properties, so screens use, for example,
  * CommonWords.ProductSeries for a column caption and CommonWords.Move for a menu. Each property
- * returns the same literal every time and has no lookup by language, so changing a word means
+ * returns the same text every time and has no lookup by language, so changing a word means
  * changing its literal here. Renaming a property means changing every screen that reads it.
+ *
+ * Names ending in Menu, such as CommonWords.MoveMenu, give the plain word with an access key for
+ * use in menus. They are built from the plain word and follow it when its literal changes. Keep
+ * their letters distinct, because several of them can stand in one menu. The plain words carry no
+ * access key, since they also go into messages.
  */
 namespace CydeTo.Localization
 {
@@ -19,7 +24,15 @@
         public static string BrandDataBinding => "品牌数据绑定";
         public static string Classification => "分类";
         public static string Clone => "克隆";
+        /// <summary>
+        /// Menu form of Clone. Its access key is N, because C belongs to CoppyMenu.
+        /// </summary>
+        public static string CloneMenu => WithAccessKey(Clone, 'N');
         public static string Coppy => "复制";
+        /// <summary>
+        /// Menu form of Coppy, with access key C.
+        /// </summary>
+        public static string CoppyMenu => WithAccessKey(Coppy, 'C');
         public static string CurrencyName => "币种名称";
         public static string CustomerBrand => "客户品牌";
         public static string CustomerInfo => "客户信息";
@@ -29,15 +42,27 @@
         public static string DrawOrders => "图纸订单";
         public static string ExchangeRate => "汇率";
         public static string Export => "导出";
+        /// <summary>
+        /// Menu form of Export, with access key E.
+        /// </summary>
+        public static string ExportMenu => WithAccessKey(Export, 'E');
         public static string GlassValidations => "玻璃校验";
         public static string Info => "信息";
         public static string Lock => "锁定";
+        /// <summary>
+        /// Menu form of Lock, with access key L.
+        /// </summary>
+        public static string LockMenu => WithAccessKey(Lock, 'L');
         public static string MoneyEndUser => "终端报价";
         public static string MoneyRows => "费用明细";
         /// <summary>
         /// Caption of the product series tree's move submenu.
         /// </summary>
         public static string Move => "移动";
+        /// <summary>
+        /// Menu form of Move, with access key M.
+        /// </summary>
+        public static string MoveMenu => WithAccessKey(Move, 'M');
         public static string Name => "名称";
         public static string Order => "订单";
         public static string OrderAttributes => "订单属性";
@@ -63,6 +88,10 @@
         public static string ScriptMoney => "方案报价";
         public static string ScriptMoneyType => "报价类型";
         public static string Send => "发送";
+        /// <summary>
+        /// Menu form of Send, with access key S.
+        /// </summary>
+        public static string SendMenu => WithAccessKey(Send, 'S');
         public static string Solution => "方案";
         public static string Spec => "规格";
         public static string Template => "模板";
@@ -71,6 +100,16 @@
         public static string ToTalMoney => "总金额";
         public static string ToTalWeight => "总重量";
         public static string UnLock => "解锁";
+        /// <summary>
+        /// Menu form of UnLock, with access key U.
+        /// </summary>
+        public static string UnLockMenu => WithAccessKey(UnLock, 'U');
         public static string UserInfo => "用户信息";
+
+        /// <summary>
+        /// Puts the access key in brackets after the word, as Chinese menus usually do, because the
+        /// word itself has no letter to underline.
+        /// </summary>
+        private static string WithAccessKey(string word, char key) => word + "(&" + key + ")";
     }
 }
